When a payroll calculation builds the real/practice working days or the inactivity days from the working-time distribution, it uses the centre's calendar for the start year for the whole range. A period that runs into January is therefore judged with the wrong calendar. Inactivity also skips registration and holiday days by day number alone, so one skipped day can hide the same number in another month. Each day should be judged with its own year's calendar, a missing calendar should be reported for the year that lacks it, and skipped days should match by full date. Single-month results and description texts should stay as they are.

Two routines turn the working-time distribution into a day variation: CrearVariacionDiasJornadasRealesPracticasDeLaDistribucionDeJornada for real and practice days, and CrearVariacionDiasInactividadDeLaDistribucionDeJornada for inactivity. Both walk from FechaInicio to FechaFin, both included, decide day by day whether the date counts, and build a VariacionDiaYHora with the total and the individual dates. The figures matter because the number of days goes straight into the variation, and the generated variation is meant to stand for what the worker actually did in the period.

The first weakness is the calendar. Each routine picks the entry of Centro.DatosCalendarios whose Ejercicio equals FechaInicio.Year, once, before the loop, and passes that same object for every date. The comment in the first routine admits the assumption that the period does not cross into another year. Nothing enforces it: the loop simply keeps going past 31 December with the old calendar in hand.

The second weakness is only in the inactivity routine. When there are registration or holiday days in diasIgnorar, it drops a date if any ignored entry has the same Fecha.Day. That is a day number between 1 and 31, not a date. Inside one month the two mean the same thing, provided the ignored days belong to that month. Once the range touches two months, or an ignored entry belongs to another month, an unrelated date can vanish from the count.

Take a period from 16 December 2024 to 15 January 2025. Today 1 January 2025 is passed to EsDiaDevengadoConDistribucionJornadayHoras together with the 2024 calendar. That method probably looks up public holidays in the calendar it receives, so the New Year holiday of 2025 is likely missed or judged on 2024 data. With the new behaviour, the sixteen December days are judged with the 2024 calendar and the fifteen January days with the 2025 one.

For the ignored days, take 16 December 2024 to 20 January 2025, which is 36 days, with a single holiday entry on 20 December. The present comparison of day numbers discards both 20 December and 20 January, and gives 34 inactive days. Comparing full dates discards only 20 December and gives 35. The worker was not on holiday on 20 January, so 35 is the right figure for that rule.

An ordinary month shows that nothing moves where the old assumption held. For 1 to 31 March 2025 with holiday entries from 10 to 14 March, both comparisons discard five dates and leave 26. Only one year is involved, so the calendar is the 2025 one in both cases. The description still reads "26 días de Días de Inactividad", because the count is followed by a space and the same text.

I could patch each loop where it stands, but the two routines already repeat the calendar lookup, the missing-calendar check, the loop, the factory call and the copying of the dates. Adding a change of year to both copies would double the place where they can drift apart. I prefer one private routine, CrearVariacionConDiasDelPeriodo, which owns the walk over the period, and let each caller supply only the rule that says whether a day counts, plus its description and its TipoDiaYHoraEnum value.

The rule is a Func that receives the date and the calendar of that date's year. This fits both cases well. The real-days rule keeps the agricultural Monday to Friday exclusion, which now answers false for Saturdays and Sundays instead of skipping the iteration, and then asks the contract. The inactivity rule keeps its two branches: everything except the ignored dates when there are any, and the contract's distribution otherwise.

For the calendar, I look up the start year before the loop and look up again only when dia.Year differs from the Ejercicio of the calendar in use. Loading a dictionary of every year in advance would also work, but the range is walked in order, so one current calendar is enough. The lookup before the loop also keeps a present detail: a missing calendar for the start year fails before any day is examined, even when ignored days mean the calendar is not consulted.

The missing-calendar case does change for later years, and a caller can notice it. Today a period that ends in 2025 goes through with only a 2024 calendar. Now it raises NoHayCalendarioException with 2025. I think that is the honest result: the routines already refuse to decide days without the start year's calendar, and the same reasoning holds for any other year they reach. Falling back to the start year would only hide the same wrong count.

That failure also applies to the inactivity routine when it works from ignored days and does not read the calendar. I considered delaying the lookup until the rule needs it, but then a missing start-year calendar would stop failing in that branch, which is a difference nobody asks for. Treating every year in the range as the start year is treated today is the more consistent choice.

The public method keeps its name, its lack of parameters and its return type, which matters because the working-time distribution part of the calculation assigns its result to another calculation's VariacionDiasJornadasRealesPracticas. The early return of null comes before the part I touch. The variation is still created under the year and month of FechaInicio, so a period that spans two months still yields one variation filed under its first month.

Comparing Fecha.Date with dia.Date rather than the raw values guards against a time of day on either side; the old comparison of day numbers was indifferent to it too, and I do not want to introduce a mismatch there. One subtlety stays: any ignored entry, even one outside the range, still selects the first branch. For a December period whose only ignored entry falls on 5 January, the result becomes 31 days instead of 30, because 5 December is no longer dropped by coincidence.

Tests should pin a December to January range with both calendars, checking that each date reaches the contract with the calendar of its own year, and the same range with only the first calendar, expecting the exception for the second year. For inactivity, the 36-day example should give 35. A single month with holiday entries should keep its count, its dates and its description, and the agricultural scheme should still leave Saturdays and Sundays out.

@@ -413,7 +413,7 @@
         /// <summary>
         /// Crea la variacion de días y horas de dias activos reales y prácticos para el periodo de cálculo.
         /// Pone la variacion del periodo a nulo si no se va a realizar el calculo por dias reales y prácticos
-        /// o lo crea con la cantidad de días.
+        /// o lo crea con la cantidad de días. Cada día se evalúa con el calendario de su propio ejercicio.
         /// </summary>
         public VariacionDiaYHora CrearVariacionDiasJornadasRealesPracticasDeLaDistribucionDeJornada()
         {
@@ -425,40 +425,52 @@
                 return null;
             }
 
-            System.Collections.Generic.IList<DiaVariacion> diasVariacion = new System.Collections.Generic.List<DiaVariacion>();
-
-            // The centre's calendar for the start year is used for the whole range. This assumes
-            // the period does not cross into another year.
-            DatosCalendario datosCalendario = Centro.DatosCalendarios.Where(c => c.Ejercicio == this.FechaInicio.Year).FirstOrDefault();
-            if (datosCalendario == null)
-            {
-                // Without the year's calendar the devengued days cannot be decided, so an
-                // exception is thrown.
-                throw new NoHayCalendarioException(FechaInicio.Year);
-            }
-
-            // The range includes both ends, FechaInicio and FechaFin.
-            for (DateTime dia = FechaInicio; dia <= this.FechaFin; dia = dia.AddDays(1))
+            return CrearVariacionConDiasDelPeriodo((dia, datosCalendario) =>
             {
                 // Under the Monday to Friday agricultural scheme, weekends are never counted,
                 // whatever the distribution says.
                 if (AplicaSistemaEspecialAgrarioCotizacionLunesAViernes() && (dia.DayOfWeek == DayOfWeek.Saturday || dia.DayOfWeek == DayOfWeek.Sunday))
                 {
                     // turno libre de sábados y domingos
-                    continue;
+                    return false;
                 }
 
                 //comprobar que el día lo devenga el trabajador
-                if (this.Ficha.DatosContrato.EsDiaDevengadoConDistribucionJornadayHoras(dia, datosCalendario))
+                return this.Ficha.DatosContrato.EsDiaDevengadoConDistribucionJornadayHoras(dia, datosCalendario);
+            }, "días de Días de Jornadas Reales / Prácticas", TipoDiaYHoraEnum.DiasJornadasRealesPracticas);
+        }
+
+        /// <summary>
+        /// Crea una variación con los días del periodo de cálculo que cumplen el criterio indicado
+        /// </summary>
+        /// <param name="cumpleCriterio">decide si un día cuenta, con su fecha y el calendario de su ejercicio</param>
+        /// <param name="descripcion">texto que sigue al número de días en la descripción</param>
+        /// <param name="tipo"></param>
+        private VariacionDiaYHora CrearVariacionConDiasDelPeriodo(Func<DateTime, DatosCalendario, bool> cumpleCriterio, string descripcion, TipoDiaYHoraEnum tipo)
+        {
+            List<DiaVariacion> diasVariacion = new List<DiaVariacion>();
+            DatosCalendario datosCalendario = ObtenerCalendarioCentroDelEjercicio(FechaInicio.Year);
+
+            // The range includes both ends, FechaInicio and FechaFin.
+            for (DateTime dia = FechaInicio; dia <= this.FechaFin; dia = dia.AddDays(1))
+            {
+                // When the range crosses into another year, that year's calendar takes over.
+                if (datosCalendario.Ejercicio != dia.Year)
+                {
+                    datosCalendario = ObtenerCalendarioCentroDelEjercicio(dia.Year);
+                }
+
+                if (cumpleCriterio(dia, datosCalendario))
                 {
                     diasVariacion.Add(new DiaVariacion() { Fecha = dia });
                 }
             }
 
-            VariacionDiaYHora variacion = Ralrolio.Evolution.Laboral.Domain.Factories.Trabajadores.TrabajadorFactory.CreateVariacionDiaYHora(this.FechaInicio.Year,
+            // The variation is filed under the month in which the period starts.
+            VariacionDiaYHora variacion = TrabajadorFactory.CreateVariacionDiaYHora(this.FechaInicio.Year,
                                  this.FechaInicio.Month,
-                                 diasVariacion.Count + " días de Días de Jornadas Reales / Prácticas",
-                                 diasVariacion.Count, 0, null, TipoDiaYHoraEnum.DiasJornadasRealesPracticas);
+                                 diasVariacion.Count + " " + descripcion,
+                                 diasVariacion.Count, 0, null, tipo);
 
             foreach (DiaVariacion diaVariacion in diasVariacion)
             {
@@ -468,11 +480,25 @@
         }
 
         /// <summary>
+        /// Obtiene el calendario del centro para un ejercicio
+        /// </summary>
+        private DatosCalendario ObtenerCalendarioCentroDelEjercicio(int ejercicio)
+        {
+            DatosCalendario datosCalendario = Centro.DatosCalendarios.Where(c => c.Ejercicio == ejercicio).FirstOrDefault();
+            if (datosCalendario == null)
+            {
+                // Without the year's calendar its days cannot be decided, so an exception is
+                // thrown.
+                throw new NoHayCalendarioException(ejercicio);
+            }
+            return datosCalendario;
+        }
+
+        /// <summary>
         /// Crea la variacion de días para los días de inactividad a partir de los días precisados
         /// </summary>
         private VariacionDiaYHora CrearVariacionDiasInactividadDeLaDistribucionDeJornada()
         {
-            System.Collections.Generic.IList<DiaVariacion> diasVariacion = new System.Collections.Generic.List<DiaVariacion>();
             // Days already in the registration or holiday variations are not counted as
             // inactivity.
             VariacionDiaYHora variacionAlta = Variaciones?.OfType<VariacionDiaYHora>().Where(x => x.Tipo == TipoDiaYHoraEnum.DiasCotizacionAlta).FirstOrDefault();
@@ -489,13 +515,7 @@
                 diasIgnorar.AddRange(variacionVacaciones.Dias);
             }
 
-            DatosCalendario datosCalendario = Centro.DatosCalendarios.Where(c => c.Ejercicio == this.FechaInicio.Year).FirstOrDefault();
-            if (datosCalendario == null)
-            {
-                throw new NoHayCalendarioException(FechaInicio.Year);
-            }
-
-            for (DateTime dia = FechaInicio; dia <= this.FechaFin; dia = dia.AddDays(1))
+            return CrearVariacionConDiasDelPeriodo((dia, datosCalendario) =>
             {
                 // When there are days from a registration or holiday variation, every other day in
                 // the range counts as inactive and the calendar is not consulted. Without those
@@ -503,31 +523,12 @@
                 if (diasIgnorar != null && diasIgnorar.Count > 0)
                 {
                     //comprobar que el día no está entre los días a ignorar
-                    if (!diasIgnorar.Any(x => x.Fecha.Day == dia.Day))
-                    {
-                        diasVariacion.Add(new DiaVariacion() { Fecha = dia });
-                    }
-                }
-                else
-                {
-                    //comprobar que el día es inactivo para el trabajador
-                    if (this.Ficha.DatosContrato.EsDiaInactivoConDistribucionJornadayHoras(dia, datosCalendario))
-                    {
-                        diasVariacion.Add(new DiaVariacion() { Fecha = dia });
-                    }
-                }
-            }
-
-            VariacionDiaYHora variacion = Ralrolio.Evolution.Laboral.Domain.Factories.Trabajadores.TrabajadorFactory.CreateVariacionDiaYHora(this.FechaInicio.Year,
-                                 this.FechaInicio.Month,
-                                 diasVariacion.Count + " días de Días de Inactividad",
-                                 diasVariacion.Count, 0, null, TipoDiaYHoraEnum.DiasInactividad);
-
-            foreach (DiaVariacion diaVariacion in diasVariacion)
-            {
-                variacion.AnyadirDiaDeVariacion(diaVariacion.Fecha, diaVariacion.Cantidad, diaVariacion.Descripcion);
-            }
-            return variacion;
+                    return !diasIgnorar.Any(x => x.Fecha.Date == dia.Date);
+                }
+
+                //comprobar que el día es inactivo para el trabajador
+                return this.Ficha.DatosContrato.EsDiaInactivoConDistribucionJornadayHoras(dia, datosCalendario);
+            }, "días de Días de Inactividad", TipoDiaYHoraEnum.DiasInactividad);
         }
 
         #endregion
